Building a timeline for many ids can take a long time, and the caller cannot tell how far it has got until the whole result returns. Let callers optionally follow progress, as ids finished out of the total, so a report can show it. Existing calls must behave as before.

Build walks over ids one at a time, and for each id it repeats a do/while loop for as long as a page holds exactly 1000 events. The only hook in the signature is beforeQuery, an Action without arguments. It probably runs before each page query, so it can show that work is going on but not how much is left. The number of pages for an id is unknown until the last one has been read, so counting pages never gives a fraction.

The id is the one unit whose total is known before reading starts. I therefore add an optional last parameter, afterId, which receives the number of ids read so far and the total. Changing beforeQuery to carry these numbers would break callers that pass an Action, and it would still fire at page level. The plugin calls Build with three arguments, the last one null. That call keeps compiling and simply gets no progress.

Take three ids where the first returns pages of 1000, 1000 and 400 events and the others return one short page each. Today the loop runs three times for the first id and once for each of the others, and the caller learns nothing about finished ids on the way. With the new parameter it receives (1, 3) after the third page of the first id, then (2, 3) and (3, 3). The call sits after the while condition, so a full page never counts as a finished id.

An id without events still counts as read, because the loop body runs at least once. An empty id list produces no call at all. The last call comes before BuildChartPoints, so (3, 3) means that reading is done, not that the result is ready; the parameter text says so. An exception from the callback leaves Build, since nothing around the call catches it. A test should pin down the sequence of pairs with a multi-page id first, the empty list, and a run without the callback. I take the total with Count(), which assumes that ids is an ordinary, probably in-memory, collection of Guid values.

@@ -15,7 +15,16 @@
 
 public class ActivityTimelineBuilder
 {
-    public static ActivityData Build(TimelineRequest request, IArchiveEventsReader reader, Action beforeQuery = null)
+    /// <summary>
+    /// Reads the events of every requested id and returns the zones with their chart points.
+    /// </summary>
+    /// <param name="beforeQuery">Runs before every page query, so it can run several times per id.</param>
+    /// <param name="afterId">
+    /// Runs once after all pages of an id are read, with the number of ids read so far and the
+    /// total number of ids. The last call comes before the chart points are built.
+    /// </param>
+    public static ActivityData Build(TimelineRequest request, IArchiveEventsReader reader, Action beforeQuery = null,
+        Action<int, int> afterId = null)
     {
         var from = request.From;
         
@@ -24,6 +33,8 @@
         var zones = request.Zones;
         var ids = request.ZoneIds;
         var data = new ActivityData(zones, from, to);
+        var idCount = ids.Count();
+        var idsRead = 0;
 
         foreach (var id in ids)
         {
@@ -102,6 +113,11 @@
                 }
             }
             while (count == 1000);
+
+            // The number of pages per id is not known in advance, so progress is counted in whole
+            // ids. An id without events counts as read too.
+            idsRead++;
+            if (afterId != null) afterId(idsRead, idCount);
         }
         
         BuildChartPoints(data);
